Loading and saving a page walk its bytes through two nested loops just to count straight from first to last, and saving looks the same page up again for every byte. Simplify both so they are easier to compare, leaving the file format unchanged.

On the reading side, an outer loop over 8 rows and an inner loop over 128 columns compute `k + 128 * j` as the index into `waveData.data`. The writing side does the same with `j + 128 * i`. Neither does anything at a row boundary, so the row and column split only hides a plain sequential walk. Saving also calls `GetPage(word)` for the date, again for the model and once more for each byte, which makes 1026 calls per page although `word` does not change between them.

I want each side to be a single loop bounded by `128 * 8`, and the writer to hold its page in a local. Keeping the bound as a product preserves the visible link to the page shape, and the comment on the reading side still mentions the rows. I considered a bulk `ReadBytes`, but at the end of a truncated stream it returns a short array where `ReadByte` throws, so loading would behave differently on damaged files. Staying with one byte at a time avoids that. A shared helper for both directions would need to abstract over reading and writing, which is more machinery than two short loops deserve.

The order of bytes must not move. Today row 3, column 5 gives 5 + 128 * 3 = 389, and it is reached after 389 earlier bytes; in the single loop, index 389 is also reached after 389 earlier bytes. The last pair, row 7 and column 127, gives 1023, which is the last value below `128 * 8`. The date length, date string and model byte are still written ahead of the data, in the same sequence.

A test should save a store whose pages hold distinct values at indexes 0, 127, 128 and 1023, load it back and compare every byte, with at least two pages so that a miscounted loop would shift the second record. `DeviceSession` hands a `PageStore` to its callers, and no signature they use changes.

@@ -168,13 +168,10 @@
                         waveData.SetModel((ChartMath.DeviceModel)binaryReader.ReadByte());
                     }
 
-                    // Read 8 rows of 128 bytes.
-                    for (int j = 0; j < 8; j++)
-                    {
-                        for (int k = 0; k < 128; k++)
-                        {
-                            waveData.data[k + 128 * j] = binaryReader.ReadByte();
-                        }
+                    // Read 8 rows of 128 bytes, stored one after another.
+                    for (int j = 0; j < 128 * 8; j++)
+                    {
+                        waveData.data[j] = binaryReader.ReadByte();
                     }
                 }
             }
@@ -223,17 +220,15 @@
                 {
                     binaryWriter.Write(word);
 
-                    string created = GetPage(word).GetCreated().ToString(StringTable.Lookup(1231842442));
+                    Page page = GetPage(word);
+                    string created = page.GetCreated().ToString(StringTable.Lookup(1231842442));
 
                     binaryWriter.Write(created.Length);
                     binaryWriter.Write(created);
-                    binaryWriter.Write((byte)GetPage(word).GetModel());
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 128; j++)
-                        {
-                            binaryWriter.Write(GetPage(word).GetByte(j + 128 * i));
-                        }
+                    binaryWriter.Write((byte)page.GetModel());
+                    for (int i = 0; i < 128 * 8; i++)
+                    {
+                        binaryWriter.Write(page.GetByte(i));
                     }
                 }
             }
